Dragging the transfer badge only ends when a mouse release reaches it. If that release never arrives, because the badge is hidden mid-drag or another window takes the mouse, the badge stays grabbed and later jumps after the pointer with no button held, and reports that as a drag. A move that arrives when the badge has no parent, or with an extreme pointer step, throws from the mouse handler. An interrupted drag should end cleanly, leave the badge where it was, and never raise an exception. Ordinary dragging and the drag/click distinction must stay as they are.

The drag rests on one boolean. MouseDown sets moveFlag and stores the grab point, MouseUp clears moveFlag, and MouseMove trusts the flag completely: if it is set, the badge moves. That is sound only while every press is followed by a release delivered to the same control, and Windows does not promise that.

Several ordinary events break the pairing. The badge can be hidden while the user holds it, which is plausible because the rest of the program probably hides it when there is nothing left to transfer. A dialog can open, or another window can take the capture. In each case the button comes up somewhere else, MouseUp is not raised here, and moveFlag stays true indefinitely.

A concrete case shows the effect. Suppose the badge sits at Left 100, the grab is at x 10, and the release is lost. Later the pointer merely passes over the badge and a move arrives at x 25 with no button down. Today iLeft becomes 115, IsMoving is set to true, and, given enough room in the parent, the badge shifts by 15. With the new check the same event finds that the grabbing button is not down, ends the drag and returns, so Left stays 100 and IsMoving is not touched.

The same handler can also throw. The clamps read this.Parent.Width and this.Parent.Height directly, so a move handled while the control has no parent fails with a NullReferenceException. This is much rarer than the lost release, but the answer is the same: with no parent there is nothing to clamp against, so the drag is over. I read the parent once into a local, test it before any arithmetic, and use that local in both clamps.

The other exception comes from Convert.ToInt16 around the pointer step. The operands are ints and the result goes straight into an int, so the narrowing gains nothing and only adds a way to fail. With a grab at 10 and a reported x of -32768, the step is -32778, which does not fit in a short, and the call throws an OverflowException. Plain int subtraction from Left 100 gives -32678, and the existing lower clamp turns that into 0. I regard this as an extreme case, but dropping the conversion is simpler than guarding it, and every step that fits in a short gives the same result as before.

Wrapping the MouseMove body in a try/catch would be the quick alternative, and I reject it. It would hide both exceptions but leave moveFlag set, so each further move would fail or jump again, and the commonest symptom, the badge following a pointer with no button held, throws nothing at all. What is wrong is the drag state, so that is what I correct.

For the button test I want to know which button started the grab, not merely whether any button is down. If the left release is lost and the user later moves across the badge with the right button held, a check for "some button" would resume the old drag. MouseDown therefore remembers e.Button, and MouseMove requires that same button to be present. Any button can start a drag today and that stays so, because I store whatever arrived and do not insist on the left one.

The button test alone repairs the state at the next move, but it leaves a gap: the badge can be hidden and shown again, or lose the capture, while the button is still physically down. To cover that I also end the drag when the mouse capture changes and when the control becomes invisible. The grab can begin on a child, and then the child holds the capture, so the capture event has to be watched on both pictures and both labels as well as on the control. If some other child can also start a grab, the button test in MouseMove still protects it.

A normal release is followed by a capture change too, so the ending logic will often run twice. It only clears the flag and the remembered button, which makes the second run harmless. Gathering it in one private method also means that MouseUp, capture loss, hiding and the bail-out in MouseMove cannot drift apart.

IsMoving needs care. It is public so that a click handler can tell a drag from a click, and such a handler may read it around the time the button is released. Ending a drag must therefore not reset it. MouseDown already sets it to false at the start of each press, and that remains the only reset in this logic. What does change is that a move without the grabbing button no longer sets it to true.

I leave the clamps otherwise alone. When the parent is smaller than the badge they can still yield a negative position, but that is a question of layout and not of an interrupted drag. I also do not return the badge to its starting point after an interruption; staying at the last accepted position is the least surprising result. The header comment says MouseUp ends the drag, so it has to mention the other endings.

Tests should pin down the following: a press at x 10 and a held move to x 25 still shift the badge by 15 and set IsMoving; the same move with no button, or with a different one, changes neither Left nor IsMoving; hiding the control after a press makes later moves inert even with the button reported as down; a move without a parent does not throw; and IsMoving is still true after the release that follows a real drag. The capture path is best checked by hand, by opening another window in the middle of a drag.

@@ -2,8 +2,10 @@
  * A small floating badge that shows finished/total counts for uploads and downloads and can be
  * dragged inside its parent. MouseDown on the control or any child records the grab point,
  * MouseMove shifts the control by the pointer delta clamped to the parent's size, and MouseUp ends
- * the drag. IsMoving is public so a click handler can tell a drag from a plain click. Clicks on
- * the child icons and labels are re-raised as this control's own Click.
+ * the drag. A drag also ends when the mouse capture is lost, the badge is hidden, the grabbing
+ * button is no longer down or there is no parent to move in. IsMoving is public so a click handler
+ * can tell a drag from a plain click. Clicks on the child icons and labels are re-raised as this
+ * control's own Click.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 
         private bool moveFlag = false; //是否移动
 
+        /// <summary>
+        /// The button that started the current drag, None when there is no drag. A move without
+        /// this button means that the MouseUp went somewhere else.
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
+
 
         public TransferSuspensionControl()
         {
@@ -39,6 +47,14 @@
             pictureBox2.Click += new EventHandler(base_Click);
             this.lbDownInfo.Click += new EventHandler(base_Click);
             this.lbUpInfo.Click += new EventHandler(base_Click);
+
+            // The control that got the MouseDown holds the capture, and that can be a child. Once
+            // the capture is gone its MouseUp may never arrive.
+            this.MouseCaptureChanged += new EventHandler(DragSource_MouseCaptureChanged);
+            pictureBox1.MouseCaptureChanged += new EventHandler(DragSource_MouseCaptureChanged);
+            pictureBox2.MouseCaptureChanged += new EventHandler(DragSource_MouseCaptureChanged);
+            this.lbDownInfo.MouseCaptureChanged += new EventHandler(DragSource_MouseCaptureChanged);
+            this.lbUpInfo.MouseCaptureChanged += new EventHandler(DragSource_MouseCaptureChanged);
 
             // Starts both counters at "0/0".
             RefreshShowCount(0, 0, 0, 0);
@@ -76,6 +92,7 @@
         {
             this.IsMoving = false; //假定 对象在原地不动...
             moveFlag = true;
+            dragButton = e.Button;
 
             xPos = e.X;
             yPos = e.Y;
@@ -83,24 +100,59 @@
 
         private void TransferSuspensionControl_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void DragSource_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Also raised after a normal MouseUp, when the drag is already over.
+            EndDrag();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden badge may miss its MouseUp, so the grab must not last until it is shown
+            // again.
+            if (!this.Visible) EndDrag();
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the grab and can be called more than once. IsMoving is left alone, because a
+        /// click handler may still need it to recognise the drag that just ended.
+        /// </summary>
+        private void EndDrag()
+        {
             moveFlag = false;
+            dragButton = MouseButtons.None;
         }
 
         private void TransferSuspensionControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.moveFlag)
             {
+                Control parent = this.Parent;
+
+                // Without a parent there is nothing to clamp to, and without the grabbing button
+                // the MouseUp was missed. Either way the drag is over and the control stays put.
+                if (parent == null || (e.Button & dragButton) == MouseButtons.None)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 // Example: a grab at x 10 and a move event at x 25 shift Left by 15.
-                int iLeft = this.Left + Convert.ToInt16(e.X - xPos);
-                int iTop = this.Top + Convert.ToInt16(e.Y - yPos);
+                int iLeft = this.Left + (e.X - xPos);
+                int iTop = this.Top + (e.Y - yPos);
 
                 //限制
                 if (iLeft < 0) iLeft = 0;
                 // The clamps keep the control between 0 and the parent's Width or Height minus the
                 // control's own size.
-                if (iLeft > this.Parent.Width - this.Width) iLeft = this.Parent.Width - this.Width;
+                if (iLeft > parent.Width - this.Width) iLeft = parent.Width - this.Width;
                 if (iTop < 0) iTop = 0;
-                if (iTop > this.Parent.Height - this.Height) iTop = this.Parent.Height - this.Height;
+                if (iTop > parent.Height - this.Height) iTop = parent.Height - this.Height;
 
                 // Any accepted move marks a drag, even if the clamps leave the control where it
                 // was.
